When a checkout sync meets a path that used to be a folder and is now a file, or the reverse, the cache still holds the old item when the new one is created or copied, because removals run last. The new item cannot land properly, and the late removal can leave the cache without it. Names that differ only in letter case are exposed too. A single sync should leave the cache matching the source in these cases. Removals that make room may now be recorded first in the changeset; other ordering, and syncs without checkout, must stay as they are.

In checkout mode SyncFolders works in a fixed sequence: create the new folders, copy updated files, copy new files, delete missing files, delete missing folders. That sequence suits the common case, where the things being removed and the things being added live at different paths. It breaks when a removed item and a new item claim the same path, because the new one is attempted while the old one still sits there.

Take a file called tools in the cache, while the source now has a folder tools containing run.cmd. I expect the differences to hold tools in both DeletedFiles and NewFolders, and tools\run.cmd in NewFiles. Under the present order the sync asks for a directory at a path occupied by a file, then tries to copy run.cmd into a folder that does not exist, and only afterwards deletes the old file. The first two operations most likely end up in the error list, and the cache finishes with neither the old tools nor the new one.

The opposite swap fails in the same way. If docs was a folder holding old\a.txt and is now a plain file, the copy of docs targets a path where a directory still stands. The files beneath it and then the folder are removed after the copy has already been attempted. The cause is purely the ordering, so a repair belongs in SyncFolders and not in the helpers that do the individual operations.

Letter case gives a quieter variant. If the comparison that produces the lists treats Readme.txt and readme.txt as different, the new name is copied first and the old name is deleted last. On a file system that ignores case those are one file, so the late delete takes away what was just copied. Whether the lists can really contain such a pair depends on how they are computed, which I still need to check, but the same remedy covers it at no extra cost.

The simplest remedy would be to run every deletion before every creation. I don't want that, because it changes each ordinary sync to fix a rare one: all Deleted entries would move ahead of the Modified and Added ones in the changeset, and the cache would lose files before any replacement work had started. Splitting the deletions keeps today's order for everything that has no conflict.

The split needs one rule. A deletion is blocking when its path equals the path of a new file or folder, or lies beneath one. Equality covers the file that becomes a folder and the bare folder that becomes a file. Lying beneath covers the contents of that folder, which have to go before the folder can. I considered separate rules for each direction of the swap, but they would need two sets and two passes, and would still miss the names that differ only by case. One set of new paths answers all of these.

To test the rule I walk up the deleted path one segment at a time and look each prefix up in a hash set. With docs as a new file, docs\old\a.txt is looked up first, then docs\old, then docs, which matches, so it is blocking. A deleted docs2\a.txt goes to docs2 and stops without a match, so it waits until the end as it does today. A plain StartsWith on docs would have caught docs2 by mistake. The walk also costs only the depth of the path, not the number of new paths, which matters when a large tree arrives at once.

Both sides of the comparison have leading and trailing backslashes trimmed, since the directory part of a recorded file already goes through RemoveLeadingPathDelimiter and I take that as a hint that relative paths may carry one. Trimming is for comparison only. The lists handed to the delete helpers keep the strings exactly as they came in, so path combining and the recorded names are unaffected. A null or blank entry trims to something harmless, and an empty result is never put in the set, so it cannot match everything.

With the plan in place, the tools example runs as follows. The file tools is deleted and recorded as Deleted, the folder tools is created, run.cmd is copied in and recorded as Added, and the remaining deletions have nothing to do with that path. For docs, old\a.txt goes first, then the folders docs\old and docs, and then the file docs is copied to a free path. The final folder pass no longer has docs in its list, so it never touches the file that has just arrived.

Within the blocking group, files still go before folders, for the same reason as in the final pass: the folders should already have had their deleted files removed. I reuse DeleteMissingFilesFromDestination and DeleteMissingDestinationFolders for both passes, so entries and errors are produced in the same way whichever pass an item falls into. On an ordinary sync both blocking lists are empty and the first two calls have no items to work on.

If a blocking item cannot be deleted, for instance because something holds it open, I let the creation and copies go ahead and report through the shared error list as they do now. Skipping everything under a stuck path would give a shorter report, but I would then have to decide how severe a skipped file is, and that is a separate question from the ordering. Nothing about a failed deletion gets worse than it is today.

Since the order of the checkout steps now carries more weight, I want them readable in one place. At present checkoutFiles is tested five times over, with the recording calls interleaved. Putting all the checkout steps in one branch and the three recording calls in the other makes the sequence obvious. The recording branch keeps Modified, then Added, then Deleted, and passes the full DeletedFiles list, because with no disk work there is nothing to make room for.

The signature of SyncFolders stays as it is, so the repository plug-in's call with context, source, destination and diffs compiles unchanged. The one visible difference is that Deleted entries for blocking files come before the Modified and Added ones. I also bring the descriptions of the helpers and the overview at the top into line, since they should say that deletion can now happen in two passes.

Tests should use real temporary folders with CheckoutFiles set. One turns a file into a folder with a child, one turns a folder with nested content into a file, and each asserts that the cache matches the source after a single sync and that the entries are the expected Deleted and Added ones. A third has docs as a new file next to an unrelated deletion docs2\a.txt, and checks that the latter is still recorded after the additions. A fourth passes a pair of names differing only in case and checks that the new copy survives. A last one runs without checkout and confirms that the recorded order is unchanged and the destination is untouched.

@@ -2,6 +2,8 @@
  * Applies a precomputed list of differences between a source folder and a destination cache
  * folder, and returns them as one changeset. When the context asks for checkout, it creates new
  * folders, copies updated and new files, and deletes removed files and folders in the destination.
+ * Removed items that occupy the path of a new file or folder, such as a folder that has become a
+ * file, are deleted before anything is created or copied; all other removals come last.
  * Each successful file operation is recorded as a changeset file. Without checkout it only records
  * changeset entries and leaves the disk alone. File work runs in parallel workers that add to
  * shared concurrent lists of changeset files and errors. Those errors are reported at the end, and
@@ -31,6 +33,63 @@
         /// </summary>
         private static int _maxDegreeOfParallelism = Math.Max(Environment.ProcessorCount / 2, 2);
 
+        /// <summary>
+        /// Splits the deletions of one sync into those that must happen before anything is created
+        /// or copied, and those that can wait until the copies are done.
+        /// </summary>
+        private sealed class DeletionPlan
+        {
+            /// <summary>
+            /// Deleted files that are in the way of a new file or folder.
+            /// </summary>
+            public List<string> BlockingFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// Deleted folders that are in the way of a new file or folder.
+            /// </summary>
+            public List<string> BlockingFolders { get; } = new List<string>();
+
+            /// <summary>
+            /// Deleted files that do not conflict with anything new.
+            /// </summary>
+            public List<string> RemainingFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// Deleted folders that do not conflict with anything new.
+            /// </summary>
+            public List<string> RemainingFolders { get; } = new List<string>();
+
+            public DeletionPlan(FileSystemDifferences differences)
+            {
+                // Letter case is ignored because the file system normally treats names that differ
+                // only in case as the same path.
+                var newPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddNewPaths(newPaths, differences.NewFolders);
+                AddNewPaths(newPaths, differences.NewFiles);
+
+                Split(differences.DeletedFiles, newPaths, BlockingFiles, RemainingFiles);
+                Split(differences.DeletedFolders, newPaths, BlockingFolders, RemainingFolders);
+            }
+
+            private static void AddNewPaths(HashSet<string> newPaths, IList<string> paths)
+            {
+                foreach (var path in paths)
+                {
+                    var trimmedPath = TrimPathDelimiters(path);
+                    if (trimmedPath.Length > 0) newPaths.Add(trimmedPath);
+                }
+            }
+
+            private static void Split(IList<string> deletedPaths, HashSet<string> newPaths, List<string> blocking, List<string> remaining)
+            {
+                foreach (var path in deletedPaths)
+                {
+                    // The path is kept exactly as it was detected; trimming is for comparison only.
+                    (IsAtOrBeneathAny(path, newPaths) ? blocking : remaining).Add(path);
+                }
+            }
+        }
+
         public static IChangeset SyncFolders(IRepositoryExecutionContext context, DirectoryInfo source, DirectoryInfo destination, FileSystemDifferences folderDifferences)
         {
             var checkoutFiles = context.CheckoutFiles;
@@ -49,56 +108,39 @@
             // labelled server time.
             var changesetTime = DateTime.Now;
 
-            // Folders are created before any file copy, so that new files whose parent folder is
-            // also new have somewhere to land.
             if (checkoutFiles)
             {
+                // The order of these steps matters. Removed items that occupy the path of a new
+                // file or folder go first, files before the folders that hold them, so that the
+                // new items have a free path to land on.
+                var deletions = new DeletionPlan(folderDifferences);
+                DeleteMissingFilesFromDestination(destination, deletions.BlockingFiles, changesetFactory, changeset, errors, changesetFiles);
+                DeleteMissingDestinationFolders(destination, deletions.BlockingFolders, errors);
+
                 // create new folders so they are available to receive the changed and new live files below
                 CreateNewDestinationFolders(destination, folderDifferences.NewFolders, errors);
-            }
-
-            if (checkoutFiles)
-            {
+
                 //copy the changed files from LIVE to changed
                 CopyUpdatedFilesToDestination(source, destination, folderDifferences.UpdatedFiles, changesetFactory, changeset, errors, changesetFiles);
-            }
-            else
-            {
-                // Without checkout, entries are recorded from the source file's details and the
-                // destination is not touched.
-                AddChangesetFiles(source, destination, folderDifferences.UpdatedFiles, RepositoryAction.Modified, changesetFactory, changeset, changesetFiles);
-            }
-
-            if (checkoutFiles)
-            {
-                //copy the new files to changed.  If the parent folder is new, then need to create the folder first
+
+                //copy the new files to changed.  Any new parent folders have been created above
                 CopyNewFilesToDestination(source, destination, changesetFactory, changeset, errors, changesetFiles, folderDifferences.NewFiles);
-            }
-            else
-            {
-                AddChangesetFiles(source, destination, folderDifferences.NewFiles, RepositoryAction.Added, changesetFactory, changeset, changesetFiles);
-            }
-
-            // loop through each item in the changed files.  If no live file matches, then delete changed files.  Note are comparing the relative path
-            // starting at the root of source/destination
-            var deletedFiles = folderDifferences.DeletedFiles;
-            if (checkoutFiles)
-            {
+
                 // Each file is only recorded as deleted when its delete succeeds; failures go to
                 // errors instead.
-                DeleteMissingFilesFromDestination(destination, deletedFiles, changesetFactory, changeset, errors, changesetFiles);
-            }
-            else
-            {
-                AddChangesetFiles(source, destination, folderDifferences.DeletedFiles, RepositoryAction.Deleted, changesetFactory, changeset, changesetFiles);
-            }
-
-            // loop through changed folders, if not in live folder, delete from changed folder.
-            if (checkoutFiles)
-            {
+                DeleteMissingFilesFromDestination(destination, deletions.RemainingFiles, changesetFactory, changeset, errors, changesetFiles);
+
                 // This runs after the file deletions, so the folders have already had their
                 // deleted files removed by this point.
-                DeleteMissingDestinationFolders(destination, folderDifferences.DeletedFolders, errors);
+                DeleteMissingDestinationFolders(destination, deletions.RemainingFolders, errors);
+            }
+            else
+            {
+                // Without checkout, entries are recorded from the source file's details and the
+                // destination is not touched, so no path has to be cleared.
+                AddChangesetFiles(source, destination, folderDifferences.UpdatedFiles, RepositoryAction.Modified, changesetFactory, changeset, changesetFiles);
+                AddChangesetFiles(source, destination, folderDifferences.NewFiles, RepositoryAction.Added, changesetFactory, changeset, changesetFiles);
+                AddChangesetFiles(source, destination, folderDifferences.DeletedFiles, RepositoryAction.Deleted, changesetFactory, changeset, changesetFiles);
             }
 
             // The first time we build, there will be no changeset IDs, so this is the switch
@@ -131,7 +173,8 @@
         }
 
         /// <summary>
-        /// Deletes the folders listed as removed from the source, deepest first.
+        /// Deletes the folders listed as removed from the source, deepest first. A sync calls this
+        /// once for folders that are in the way of new items and once for the rest.
         /// </summary>
         private static void DeleteMissingDestinationFolders(DirectoryInfo destination, IList<string> deletedFolders, ConcurrentList<FileSystemErrorDetails> errors)
         {
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Deletes removed files from the destination in parallel and records a Deleted changeset
-        /// entry for each file whose delete call returns true.
+        /// entry for each file whose delete call returns true. A sync calls this once for files
+        /// that are in the way of new items and once for the rest.
         /// </summary>
         private static void DeleteMissingFilesFromDestination(DirectoryInfo destination, IList<string> deletedFiles, IChangesetFactory changesetFactory, IChangeset changeset, ConcurrentList<FileSystemErrorDetails> errors, ConcurrentList<IChangesetFile> changesetFiles)
         {
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// Copies files that are new in the source into the destination in parallel and records
-        /// them as Added, stamped with the source file's creation time.
+        /// them as Added, stamped with the source file's creation time. Removed folders at the same
+        /// paths must have been deleted beforehand.
         /// </summary>
         private static void CopyNewFilesToDestination(DirectoryInfo source, DirectoryInfo destination, IChangesetFactory changesetFactory, IChangeset changeset, ConcurrentList<FileSystemErrorDetails> errors, ConcurrentList<IChangesetFile> changesetFiles, IList<string> newFiles)
         {
@@ -320,7 +365,8 @@
         }
 
         /// <summary>
-        /// Creates the folders that are new in the source, shallowest first.
+        /// Creates the folders that are new in the source, shallowest first. Removed files at the
+        /// same paths must have been deleted beforehand.
         /// </summary>
         private static void CreateNewDestinationFolders(DirectoryInfo destination, IList<string> newFolders, ConcurrentList<FileSystemErrorDetails> errors)
         {
@@ -422,5 +468,36 @@
                 Enum.GetName(typeof(RepositoryAction), action)
             ));
         }
+
+        /// <summary>
+        /// Tells whether a relative path is one of the given paths or lies beneath one of them. The
+        /// given paths must already have been trimmed with TrimPathDelimiters.
+        /// </summary>
+        private static bool IsAtOrBeneathAny(string relativePath, HashSet<string> trimmedPaths)
+        {
+            // Walks up one folder at a time; for example, docs\old\a.txt is looked up as itself,
+            // then as docs\old, then as docs. Whole names are compared, so docs2 never matches docs.
+            var current = TrimPathDelimiters(relativePath);
+            while (current.Length > 0)
+            {
+                if (trimmedPaths.Contains(current)) return true;
+
+                var delimiterIndex = current.LastIndexOf('\\');
+                if (delimiterIndex < 0) return false;
+
+                current = current.Substring(0, delimiterIndex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing backslashes so that relative paths can be compared. A null
+        /// path gives an empty string.
+        /// </summary>
+        private static string TrimPathDelimiters(string relativePath)
+        {
+            return (relativePath ?? string.Empty).Trim('\\');
+        }
     }
 }
